The projects list misbehaves when loads overlap, because another customer can be picked while the first one's projects are still being fetched. Whichever load ends first re-enables every command while the other is still running. A late answer for the earlier customer also replaces the list, so the picker shows one customer and the list another's projects.

An answer for a customer who is no longer the chosen one should be ignored. Commands should stay disabled until every running load has ended, including the reload when the page appears again. Error messages and the retry after a failed first load should stay as they are.

The screen treats each load as if it were the only one. ChangeCustomer is async void and is called from the picker setter, so nothing waits for it, and choosing a second customer starts a second LoadProjects while the first may still be waiting for the service. Two things are shared between those calls without any coordination: the CanExecute flag and the list itself.

The flag is the simpler half. ChangeCustomer sets CanExecute to false, awaits LoadProjects and sets it to true in its finally block. The setter stores whatever it is given. With two calls in flight, the first to finish turns the commands back on, although the second has not answered yet. The delete handler and UpdateProjects end the same way, so any of them can cut short the disabled period of another.

The list is the more harmful half. LoadProjects passes PickerCustomersSelectedItem.Id to GetByMyCustomerAsync and, once the answer arrives, assigns it to _projects without asking whether that customer is still the chosen one. The list source is then built from it. The last answer to arrive wins, not the last choice the user made.

Take a user who picks the customer with Id 1 and then at once the customer with Id 2. Suppose the call for 2 returns first with three projects and the call for 1 returns later with five. Today the three projects appear and CanExecute becomes true while the call for 1 is still open. Then the five projects of customer 1 replace them, and the picker still says customer 2. Editing from that state probably pairs the Id of customer 2 with a project of customer 1, which is why I treat this as more than a display glitch.

To keep the list right, LoadProjects takes the selected customer into a local before the call and uses that local's Id for the request. When the answer arrives, it compares the Id of the current selection with that of the local and returns if they differ. The answer is held in a local as well, so _projects is touched only once the answer is known to be wanted. In the example, the answer for 1 finds the selected Id to be 2 and leaves the list alone.

I compare Ids rather than object references. After a failed appearance the customers can be fetched again, and the same customer may then be represented by a different object; that should not make a good answer look outdated. Picking 1, then 2, then 1 again also works: either answer for 1 is acceptable and the one for 2 is dropped.

A selection that becomes null during a load needs a decision. I drop the answer only when a different customer is selected, not when none is. With no selection there is no newer load to fill the list, so discarding the answer could leave the screen without either panel having been set. Letting it through keeps what happens today in that case.

For the commands I need to know how many loads are running, which a single boolean cannot tell. A counter, loadsInProgress, goes up when a load starts and down when it ends, and the CanExecute setter stores true only when the counter is zero. In the example it goes from 0 to 1 to 2. When the call for 2 ends it drops to 1, and the request to enable is stored as false. When the call for 1 ends it reaches 0 and the commands come back.

Putting that rule in the setter, rather than only where loads finish, matters because the other handlers also set the flag to true when they are done, as the comment on the field says. With the check in the setter, they cannot re-enable anything in the middle of a load, and they need no change. The property keeps its name and type, and each assignment still re-queries the commands, so AddProjectCommand, which the view uses, keeps working as before.

The counter must be balanced on every path, including failures. The appearing handler, the delete handler, ChangeCustomer and UpdateProjects each carry the same try, two catches and finally, and repeating the bookkeeping in four places invites one of them to drift. I move that frame into one method, RunLoad, which takes the work as a Func<Task>. RentariaException still goes to ShowMessageAsync, anything else to ShowWarningAsync, and the flag is still released only after the message call returns.

The appearing handler has one extra need: on failure it sets firstAppearing back to true before showing the message, so the next appearance repeats the full load. RunLoad therefore accepts an optional callback that it invokes at the start of either catch. I prefer that to returning a success value and resetting the field afterwards, because the reset would then come after the dialog instead of before it. The comment in LoadCustomers about where its exceptions end up has to follow.

One difference is visible on purpose. On later appearances the handler returns from its refresh path before reaching the assignment that disables the commands. If CanExecute is true when the page comes back, it stays true throughout the reload, so the user can act on rows that are about to be replaced. Through RunLoad it is false from the start of that reload until its end. With a slow service the commands stay unavailable a little longer, which I accept for the sake of one rule covering all loads.

There are limits I leave alone. If a dropped load fails instead of answering, its message is still shown. If the load for the newly chosen customer fails, the previous list stays on screen, because nothing clears it. A load that ends while a page is being pushed can still enable the commands, since only loads are counted. The counter needs no lock as long as everything runs on the UI thread; nothing in these methods moves the continuations elsewhere.

A test should control when each GetByMyCustomerAsync call completes. It should start loads for 1 and 2, finish 2 first, and check that CanExecute is still false and the list holds the projects of 2; after finishing 1, the list must be unchanged and CanExecute true. The opposite order should end in the same state. Further cases are a throwing load, after which the commands must return, a failed first appearance followed by a second one that loads the customers again, and a selection cleared in mid-load. Whether the business classes can be substituted in a test still has to be checked.

@@ -33,9 +33,14 @@
         private bool firstAppearing = true;
         /// <summary>
         /// Shared by every command except OnDisappearingCommand. Handlers set it false while they
-        /// work and true in their finally blocks.
+        /// work and true when they finish, but it stays false while any load is in progress.
         /// </summary>
         private bool canExecute = true;
+        /// <summary>
+        /// Number of RunLoad calls that have not finished yet. Loads can overlap because the picker
+        /// does not wait for the previous customer's projects.
+        /// </summary>
+        private int loadsInProgress = 0;
 
         // Datos desde el WS
         List<GetAllDTO> _myCustomers;
@@ -66,7 +71,9 @@
             {
                 // The new value is stored before each ChangeCanExecute call, so when the commands
                 // re-query their predicates they read the updated flag.
-                SetProperty(ref canExecute, value);
+                // A handler that finishes while a load is still running cannot enable the commands;
+                // the last load to finish does it.
+                SetProperty(ref canExecute, value && loadsInProgress == 0);
                 OnAppearingCommand.ChangeCanExecute();
                 AddProjectCommand.ChangeCanExecute();
                 EditCommand.ChangeCanExecute();
@@ -141,7 +148,7 @@
 
         async Task ExecuteOnAppearingCommand()
         {
-            try
+            await RunLoad(async () =>
             {
                 // Every appearance after the first one skips the full load and the loading dialog,
                 // and only refreshes the data.
@@ -156,32 +163,17 @@
                 }                   
 
                 // Cleared before loading so that a second appearance during the load does not
-                // start another full load. The catch blocks set it back to true on failure.
+                // start another full load. The error callback sets it back to true on failure.
                 firstAppearing = false;
 
-                CanExecute = false;
-
                 using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
                 {
                     await LoadCustomers();
                 }
-            }
-            catch (RentariaException bEx)
-            {
-                // Resetting the flag makes the next appearance retry the full first load, rather
-                // than the shorter refresh path, after a failed load.
-                firstAppearing = true;
-                await this.messagingService.ShowMessageAsync(bEx);
-            }
-            catch (Exception ex)
-            {
-                firstAppearing = true;
-                await this.messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            },
+            // Resetting the flag makes the next appearance retry the full first load, rather
+            // than the shorter refresh path, after a failed load.
+            onError: () => { firstAppearing = true; });
         }
 
         void ExecuteOnDisappearingCommand()
@@ -262,11 +254,10 @@
 
         async Task ExecuteDeleteCommand(GetByMyCustomerDTO project)
         {
-            try
-            {
-                CanExecute = false;
-                // Nothing is deleted unless the user confirms. Cancelling skips to the finally
-                // block and only re-enables the commands.
+            await RunLoad(async () =>
+            {
+                // Nothing is deleted unless the user confirms. Cancelling does no work and only
+                // re-enables the commands.
                 if (await UserDialogs.Instance.ConfirmAsync(AppResources.MyProjectsPage_AllInformationWillBeDeleted, AppResources.Alert_Warning, AppResources.Proceed, AppResources.Cancel))
                 {
                     using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
@@ -277,19 +268,7 @@
                         await LoadProjects();
                     }
                 }
-            }
-            catch (RentariaException bEx)
-            {
-                await this.messagingService.ShowMessageAsync(bEx);
-            }
-            catch (Exception ex)
-            {
-                await this.messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            });
         }
 
         async Task LoadCustomers()
@@ -315,8 +294,8 @@
             }
             catch (RentariaException bEx)
             {
-                // Exceptions are passed up to ExecuteOnAppearingCommand, whose catch blocks show
-                // them and reset firstAppearing.
+                // Exceptions are passed up to RunLoad, which shows them after the callback from
+                // ExecuteOnAppearingCommand has reset firstAppearing.
                 throw bEx;
             }
             catch (Exception ex)
@@ -328,10 +307,18 @@
         async Task LoadProjects()
         {
             // LoadProjects does not catch errors and does not change CanExecute, so every caller
-            // wraps it in its own try and finally.
-            if (PickerCustomersSelectedItem != null)
-            {
-                _projects = await this.projectsBL.GetByMyCustomerAsync(PickerCustomersSelectedItem.Id);
+            // runs it through RunLoad.
+            var customer = PickerCustomersSelectedItem;
+            if (customer != null)
+            {
+                List<GetByMyCustomerDTO> projects = await this.projectsBL.GetByMyCustomerAsync(customer.Id);
+
+                // Another customer was chosen while this call was running. That choice started its
+                // own load, so this late answer must not replace the list.
+                if (PickerCustomersSelectedItem != null && PickerCustomersSelectedItem.Id != customer.Id)
+                    return;
+
+                _projects = projects;
 
                 if (_projects != null && _projects.Count > 0)
                 {
@@ -366,23 +353,7 @@
         /// </summary>
         async void ChangeCustomer()
         {
-            try
-            {
-                CanExecute = false;
-                await LoadProjects();
-            }
-            catch (RentariaException bEx)
-            {
-                await this.messagingService.ShowMessageAsync(bEx);
-            }
-            catch (Exception ex)
-            {
-                await this.messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            await RunLoad(LoadProjects);
         }
 
         /// <summary>
@@ -391,26 +362,43 @@
         /// </summary>
         async Task UpdateProjects()
         {
-            try
-            {
-                CanExecute = false;
+            await RunLoad(async () =>
+            {
                 //close subscription to avoid repetition
                 MessagingCenter.Unsubscribe<ProjectTemplateViewModel>(this, "ProjectsListViewModel_UpdateProjects");
                 using (UserDialogs.Instance.Loading(Resources.AppResources.Loading))
                 {
                     await LoadProjects();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs work that loads data, with the commands disabled until every overlapping load has
+        /// finished. Errors are shown here. onError, if given, is called before the message.
+        /// </summary>
+        async Task RunLoad(Func<Task> load, Action onError = null)
+        {
+            loadsInProgress++;
+            try
+            {
+                CanExecute = false;
+                await load();
             }
             catch (RentariaException bEx)
             {
+                onError?.Invoke();
                 await this.messagingService.ShowMessageAsync(bEx);
             }
             catch (Exception ex)
             {
+                onError?.Invoke();
                 await this.messagingService.ShowWarningAsync(ex);
             }
             finally
             {
+                // The setter keeps the flag false if another load is still running.
+                loadsInProgress--;
                 CanExecute = true;
             }
         }
